When a certificate read from a backup belongs to a principal that has no match in the principals view, the result gives a null owner and nothing else. The reader can see that the owner is unresolved, but not which principal the certificate refers to, so it cannot be traced or told apart from others in the same state.

Let a caller ask for the owner's principal id alongside the existing certificate columns, filled in even when the owner's name is null. It must be opt-in and come after the current columns. Callers that do not ask must get exactly the query and column layout they get today.

The certificate query left-joins the certificates view to the principals view on `principal_id`, and the owner's name comes from the principals side. The header comment states the consequence: the name is null when no principal matches. The join is right to keep such certificates. But the one value that says whom the certificate points at, `c.principal_id`, is used only in the join condition and never selected, so it is lost exactly when it matters most.

Take a certificate whose `principal_id` is 7 in a backup where the principals view has no row 7. Under the present lines the row comes back with a null owner, and a second orphan pointing at principal 9 looks the same in that respect. With the id requested, the first row carries 7 and the second 9, both still with a null owner name. For a certificate with `principal_id` 1 that matches a principal named dbo, the owner stays dbo and the extra column holds 1.

The value has to come from the `c` side. Selecting `p.principal_id` would look equivalent, but on an unmatched row everything from `p` is null, so it would fail in the very case this is for. The certificates view certainly offers the column, because the join already reads it there, so I am not relying on anything new in the backup views.

The simplest approach would be to select the id always. I don't want that, because the query and the table definition together form a layout that consumers probably bind to or copy into a table, and an unexpected column could upset them. Another tempting route is to put the id into the owner column as a fallback when the name is missing. That would mix names and numbers in one text field and take away the null that now signals an unresolved owner. A separate column that the caller asks for avoids both problems.

So the choice goes into a second constructor taking a flag, and the existing one-argument constructor delegates to it with `false`. The factory in the engine creates the populator with only the backup views, so it compiles as before and gets the present behaviour. I prefer an overload to a settable property here because the table definition is built once and then kept; a flag that could change after that first access would leave the query and the definition disagreeing. A readonly field set at construction rules that out.

On the query side, the extra text is spliced in right after the thumbprint item. When the id is not wanted, that piece is an empty string, and the line break before `FROM` stays in the literal that follows, so the resulting text is character for character what it is now. When it is wanted, the piece begins with the comma that the thumbprint line lacks today, then adds `c.principal_id AS ownerId`. Keeping the comma inside the optional piece means neither form can end up with a dangling or missing separator.

The table definition has to follow, since the header requires it to use exactly the aliases of the SELECT. I add one integer component at the end, under the same condition, and take the alias from a shared constant in both places so the two cannot drift apart. Being last in both keeps the position of every existing column even for callers that opt in.

There is one subtlety in how the definition is stored. Today the collection initializer finishes before the field is assigned, so the field never holds a half-filled definition. If I assigned the field first and then added the optional component, a concurrent reader could pick up a definition lacking its last column. Building into a local variable and assigning the field at the end keeps the present guarantee at the cost of one extra line.

Tests should pin both modes. With the one-argument constructor, the SQL should equal the present text and the definition should still end with `thumbPrint`. With the flag set, the SELECT should end with the `ownerId` alias taken from `c`, and the definition should have exactly one more component, in last place. Reading the definition twice should still give a single `ownerId` entry. A data-level case with an unmatched principal is the most valuable one: null owner, id present. If the view itself holds a null `principal_id`, the new column is null too, and a consumer that opts in should allow for that.

@@ -4,17 +4,31 @@
  * view is left-joined to the database principals view so that each certificate carries its owner's
  * name, which is null when no principal matches. The SELECT renames most columns, for example
  * certificate_id to id and is_active_for_begin_dialog to IsActive4Dialog, and the table definition
- * must use exactly those aliases.
+ * must use exactly those aliases. On request the owner's principal id is read as well, as an extra
+ * last column, so that a certificate whose owner matches no principal still shows which id it
+ * refers to.
  */
 namespace ZalriLio.DalbeBex.Engine.ReadFromBackup
 {
     internal sealed class SCCertificatePopulator : ISCSimplePopulator
     {
+        // Alias of the optional owner id column, shared by the SELECT and the table definition.
+        private const string OwnerIdColumn = "ownerId";
+
         private readonly BackupViews m_BackupViews;
+        private readonly bool m_IncludeOwnerId;
 
         internal SCCertificatePopulator(BackupViews backupViews)
+            : this(backupViews, false)
+        {
+        }
+
+        // With includeOwnerId set, the query and the table definition both get the principal id of
+        // the owner as an additional last column. The other columns keep their names and positions.
+        internal SCCertificatePopulator(BackupViews backupViews, bool includeOwnerId)
         {
             m_BackupViews = backupViews;
+            m_IncludeOwnerId = includeOwnerId;
         }
 
         #region Implementation of ISCPopulator
@@ -40,9 +54,26 @@
                         c.subject AS Subject,
                         c.start_date AS startDate,
                         c.expiry_date AS expiryDate,
-                        c.thumbprint AS thumbPrint
+                        c.thumbprint AS thumbPrint" + OwnerIdSelectItem + @"
                         FROM " + dbView.ViewName + @" c
                         LEFT JOIN " + pView.ViewName + @" p ON p.principal_id=c.principal_id";
+            }
+        }
+
+        // Continues the select list after its last fixed column, so it brings its own leading
+        // comma. Empty when the owner id was not asked for, which leaves the query as it is.
+        private string OwnerIdSelectItem
+        {
+            get
+            {
+                if (!m_IncludeOwnerId)
+                {
+                    return string.Empty;
+                }
+                // Read from the certificates view: the principals side of the join is null when no
+                // principal matches.
+                return @",
+                        c.principal_id AS " + OwnerIdColumn;
             }
         }
 
@@ -57,7 +88,7 @@
                     // Built on first access and reused. The start and expiry dates are declared as
                     // dates, the serial number as text and the thumbprint as a byte array, all
                     // listed in the same order as the SELECT.
-                    m_Defn = new TableDefinition
+                    var defn = new TableDefinition
                                  {
                                      //we use names like in bind
                                      new TableDefinitionComponents("name", DBTypes.TVarchar, 128, "name"),
@@ -74,6 +105,12 @@
                                      new TableDefinitionComponents("expiryDate", DBTypes.TDate, 1, "expiryDate"),
                                      new TableDefinitionComponents("thumbPrint", DBTypes.TByteArray, 512, "thumbPrint"),
                                  };
+                    if (m_IncludeOwnerId)
+                    {
+                        defn.Add(new TableDefinitionComponents(OwnerIdColumn, DBTypes.TInt, 0, OwnerIdColumn));
+                    }
+                    // Stored only once complete, so the field never holds a partial definition.
+                    m_Defn = defn;
                 }
                 return m_Defn;
             }
